The study records carry a corrected D value and a sample-minus-control difference, each with an optional standard uncertainty, but offer no way to get a range from them. Every consumer has to work out bounds itself and handle the missing uncertainty. Let users of both results ask for lower and upper bounds at a coverage factor they choose, with no range when the uncertainty is absent. Existing record values must not change.

Both records are plain positional declarations that end at their last parameter, with no members of their own. SampleStudyDResult holds CorrectedDSi and a nullable CorrectedStandardUncertaintySi, and SampleStudyContrast holds DifferenceDSi with a nullable uncertainty for it. Anyone who wants to state a result as a range has to multiply, subtract and add by hand. The easy mistake is the absent uncertainty: reading it as zero gives a range of no width, which looks like perfect knowledge instead of no knowledge.

I give each record one method that takes a coverage factor and returns a nullable pair of bounds. It is a method and not a property on purpose. A public property would join the record's printed text, and probably any serialized report as well, while a method does neither. Adding positional parameters would be worse, because SampleStudies.cs constructs SampleStudyDResult directly and would stop compiling. With only a body added after the parameter list, the constructor and all present values stay as they are.

The factor has no default. Whether a range uses one, two or three standard uncertainties is a reporting decision, and a silent choice in the record would be easy to misquote. A negative factor would swap the bounds, zero would collapse them, and NaN or infinity would give meaningless numbers, so all of these raise ArgumentOutOfRangeException. That check comes before the test for a missing uncertainty, so a bad factor fails the same way on every record. I repeat the few lines in both records, since a shared helper would need a home of its own for very little arithmetic. On the contrast I cover the difference only; RatioStandardUncertainty sits beside it, but a symmetric range around a ratio is a more debatable statement and can wait.

Take a result with CorrectedDSi of 2.0e-9 and a corrected uncertainty of 1.0e-10. Today the record yields just those two numbers; with a factor of 2 the new method gives about 1.8e-9 to 2.2e-9. For a contrast with a difference of 3.0e-10 and an uncertainty of 2.0e-10, the same factor gives about -1.0e-10 to 7.0e-10, so a reader sees at once that zero lies inside. If either uncertainty is null, the answer is null and not a zero-width pair. The methods do not consult DepartureFlag, Notice or FailedControls: they restate the numbers and make no judgement on whether a result is usable, so a caller still has to look at those.

Tests should pin both worked examples within a small floating-point tolerance, null for a missing uncertainty on each record, and the exception for zero, negative, NaN and infinite factors, including when the uncertainty is null. One further check is worth having: the measured uncertainty being present while the corrected one is null must still give null, so that nobody later falls back to the measured figure around a corrected value.

@@ -25,7 +25,22 @@
   double CorrectedDSi,
   double? MeasuredStandardUncertaintySi,
   double? CorrectedStandardUncertaintySi,
-  string[] FailedControls);
+  string[] FailedControls)
+{
+  /// <summary>
+  /// Computes the coverage interval of the corrected D value.
+  /// </summary>
+  /// <param name="coverageFactor">Multiple of the standard uncertainty taken on each side.</param>
+  /// <returns>Bounds in SI units, or null when the corrected uncertainty is absent.</returns>
+  public (double Lower, double Upper)? CorrectedDIntervalSi(double coverageFactor)
+  {
+    if (coverageFactor is not (> 0 and < double.PositiveInfinity))
+      throw new System.ArgumentOutOfRangeException(nameof(coverageFactor), coverageFactor, "Coverage factor must be positive and finite.");
+    if (CorrectedStandardUncertaintySi is not double uncertainty) return null;
+    double halfWidth = coverageFactor * uncertainty;
+    return (CorrectedDSi - halfWidth, CorrectedDSi + halfWidth);
+  }
+}
 
 /// <summary>
 /// Consensus control contrast for one sample result.
@@ -54,7 +69,22 @@
   double? RatioStandardUncertainty,
   double? DescriptiveZ,
   bool DepartureFlag,
-  string Notice);
+  string Notice)
+{
+  /// <summary>
+  /// Computes the coverage interval of the sample minus control difference.
+  /// </summary>
+  /// <param name="coverageFactor">Multiple of the standard uncertainty taken on each side.</param>
+  /// <returns>Bounds in SI units, or null when the difference uncertainty is absent.</returns>
+  public (double Lower, double Upper)? DifferenceDIntervalSi(double coverageFactor)
+  {
+    if (coverageFactor is not (> 0 and < double.PositiveInfinity))
+      throw new System.ArgumentOutOfRangeException(nameof(coverageFactor), coverageFactor, "Coverage factor must be positive and finite.");
+    if (DifferenceStandardUncertaintySi is not double uncertainty) return null;
+    double halfWidth = coverageFactor * uncertainty;
+    return (DifferenceDSi - halfWidth, DifferenceDSi + halfWidth);
+  }
+}
 
 /// <summary>
 /// Selected residual coefficient from a study report.
